Formula sorting has to place a formula that writes a field ahead of the formulas that read it, but it only knows one written field per formula. A function formula that writes several fields, or an if/then/else whose branches assign different fields, is sorted by just one of them. Readers of its other fields can run too early and use stale values, with no warning. Sorting, and its order-conflict warning, should take into account every field such a formula is found to write. WriteFieldUID must keep its present value, and lists of single-field formulas must sort as they do now.

SortExpressions takes a formula, gets the set of UIDs it reads, and scans the later formulas for one that writes any of them. The test on each later formula is a single integer: its WriteFieldUID must be non-zero and contained in the read set. The conflict test that follows compares that same integer with the reader's own WriteFieldUID. So the ordering can never see more than one written field per formula, whatever the formula really does.

The limit comes from how that integer is filled. For a function root, RetriveWriteUID asks the function for a whole set of written UIDs, then keeps only the first one the set enumerates and lets the rest go. For an if/then/else, DoRetriveWriteUID visits the then branch and afterwards the else branch, and each operator node overwrites WriteFieldUID, so the else branch's UID is what remains. In both cases the full information passes through this class and is dropped before sorting needs it.

Take a list with a reader R that reads field 9, followed by a function formula F that writes 7 and 9, where 7 enumerates first. Today F's WriteFieldUID is 7, the read set {9} does not contain it, and the pair is passed over: R stays ahead of F and reads 9 before F writes it. With every written UID remembered, F's set {7, 9} overlaps {9}, the match is found, and the pair goes on to the ordering steps that put writers before readers. Likewise, an if/then/else that assigns field 3 in one branch and 4 in the other reports 4 today, so a reader of 3 is missed; with both recorded it is matched.

I keep a private set of written UIDs beside WriteFieldUID instead of changing what WriteFieldUID means. The calculation executor reads that integer and separately asks function roots for their written fields, so its value has to stay as it is. Another way would be to collect the UIDs from the tree at sort time, but that would make sorting depend on the nodes still being able to answer then, and would ignore a WriteFieldUID assigned directly. Recording at the point where WriteFieldUID is derived keeps the two in step. The sort still checks WriteFieldUID as well, so a formula whose integer was set from outside matches exactly as before.

The conflict test needs the same widening, or it would miss the worst case. If the reader both reads and writes 5, and a later function writes 7 and 5, today only 7 is compared and nothing is reported. I work out once per reader the fields it both reads and writes, and treat the pair as a conflict when the later formula writes any of those. If the later formula also writes another field the reader needs, the conflict still wins: no order can be right for the shared field, so a warning is more honest than a silent move. With one written field on each side, both tests reduce to the present comparisons.

Zero deserves care, because the present test treats it as no field at all. I keep zero out of the recorded set and keep the non-zero check on WriteFieldUID, so a zero in a read set cannot produce a match. The set is emptied whenever RetriveWriteUID starts, so deriving again after a change of root does not carry old fields along. Recording the same UID twice does no harm in a set.

What callers will notice is confined to lists with multi-field formulas: some will come out in a different order, and some will now raise the order warning where they were silent. The signature of SortExpressions stays as it is. The recorded set only helps if RetriveWriteUID has run before sorting, which is probably already the case, since it is what derives WriteFieldUID.

A test should pin down the reader and function pair above, the if/then/else with different fields read through the then branch, and the shared field 5 raising a warning through CalcOrderException. It should also check that a list of single-field formulas keeps its present order, and that a formula with only WriteFieldUID assigned is still placed ahead of its reader.

@@ -3,9 +3,10 @@
  * reads, the field UID it writes, whether it always writes, and whether it is a constant
  * assignment. Once set through MainNode the root is never null, and query fields and read UIDs are
  * computed lazily and cached. SelfReadWrite is decided during the first read of ReadFieldUIDs, by
- * comparison with WriteFieldUID as it stands at that moment. SortExpressions uses WriteFieldUID
- * and ReadFieldUIDs to reorder a list so that formulas writing a field come before formulas
- * reading it, and reports conflicts through the global context.
+ * comparison with WriteFieldUID as it stands at that moment. SortExpressions uses every UID
+ * recorded as written, WriteFieldUID included, and ReadFieldUIDs to reorder a list so that
+ * formulas writing a field come before formulas reading it, and reports conflicts through the
+ * global context.
  */
 using System;
 using System.IO;
@@ -320,10 +321,14 @@
 		{
 			// A function root takes the first UID that its write set enumerates; with several
 			// written fields, which one is taken depends on the set's enumeration order.
+			_writeFieldUIDs.Clear();
 			if (this.mainNode is FunctionNode)
 			{
 				HashSet<int> uids = new HashSet<int>();
 				((FunctionNode)MainNode).GetWriteFieldUIDs(uids);
+				// All of them are recorded for SortExpressions; 0 stands for no field.
+				_writeFieldUIDs.UnionWith(uids);
+				_writeFieldUIDs.Remove(0);
 				if (uids.Count > 0)
 				{
 					HashSet<int>.Enumerator enm = uids.GetEnumerator();
@@ -335,6 +340,20 @@
 			return DoRetriveWriteUID(mainNode);
 		}
 
+		/// <summary>
+		/// 本公式是否可能写入给定字段中的任意一个
+		/// </summary>
+		private bool WritesAnyOf(HashSet<int> uids)
+		{
+			// WriteFieldUID is checked on its own because it can also be assigned directly,
+			// without passing through RetriveWriteUID.
+			if (WriteFieldUID != 0 && uids.Contains(WriteFieldUID))
+			{
+				return true;
+			}
+			return uids.Overlaps(_writeFieldUIDs);
+		}
+
 		/// <returns> 返回本公式是否可能写入 </returns>
 		private bool DoRetriveWriteUID(Node node)
 		{
@@ -345,6 +364,11 @@
 			{
 				OperatorNode assignNode = (OperatorNode)node;
 				WriteFieldUID = assignNode.CalcWriteUID;
+				// The other branch may overwrite WriteFieldUID, so each UID is recorded as well.
+				if (WriteFieldUID != 0)
+				{
+					_writeFieldUIDs.Add(WriteFieldUID);
+				}
 				return true;
 			}
 			else if (node is IfThenElseNode)
@@ -517,14 +541,17 @@
 				HashSet<int> uids = jExpression.ReadFieldUIDs;
 				if (uids.Count > 0)
 				{
+					// The fields that j both reads and writes.
+					HashSet<int> selfUIDs = new HashSet<int>(jExpression._writeFieldUIDs);
+					selfUIDs.Add(jExpression.WriteFieldUID);
+					selfUIDs.IntersectWith(uids);
 					for (int k = j + 1; k < cnt; ++k)
 					{
-						int ku = expressions[k].WriteFieldUID;
-						if (ku != 0 && uids.Contains(ku))
+						if (expressions[k].WritesAnyOf(uids))
 						{
 							// Two formulas that write the same field, while one of them reads it,
 							// cannot be ordered, so only a warning is raised.
-							if (ku == jExpression.WriteFieldUID)
+							if (expressions[k].WritesAnyOf(selfUIDs))
 							{ // 公式冲突，这些公式计算顺序没法保障
 								if (context != null && context.CalcOrderException != null)
 								{
@@ -588,6 +615,8 @@
 
 		private QueryFields _queryFields;
 		private HashSet<int> _readFieldUIDs;
+		// 本公式可能写入的全部字段，在RetriveWriteUID时刷新
+		private readonly HashSet<int> _writeFieldUIDs = new HashSet<int>();
 
 	}
 }
